When the user's first revive (`reviveTimes` is 0) goes through the ticket path, it consumes and logs a revive ticket, although the currency path grants that same revive for free. The first revive should leave the ticket balance untouched and log no ticket spend, so players don't waste tickets.

The two ways to pay disagree about the first revive. On the currency path, the condition `user.currency >= package.price || user.reviveTimes == 0` lets a user with `reviveTimes` 0 through, and charging only happens when `reviveTimes` is above 0. The ticket path never looks at `reviveTimes` before paying: once `user.reviveTicket > 0` holds, it subtracts one ticket and pushes the `buy_extra_move_ticket` log. A player who picks the ticket for the first revive therefore pays for something that costs nothing on the other path.

I want one local value, `isFreeRevive`, computed before either path runs and used by both, so the two paths cannot drift apart on what counts as free. A shorter way would be to enter the ticket branch only when `reviveTimes` is above 0 and let a free revive fall through to the currency path. That would also change the case of a ticket request with no ticket left, which today grants nothing and would then receive a free grant. I prefer to keep that case as it is and make only the payment conditional.

With `isTicket` true, `reviveTicket` 3 and `reviveTimes` 0, the present code leaves 2 tickets and raises `reviveTimes` to 1. Afterwards the balance stays at 3 and `reviveTimes` still becomes 1, so the next ticket revive is paid. With `reviveTicket` 3 and `reviveTimes` 1, both versions leave 2 tickets and raise `reviveTimes` to 2. The value has to be read before `user.reviveTimes += 1`, otherwise the first revive would never look free.

The log belongs with the payment, because its `buy_type` of `revive_ticket` would be untrue when no ticket is spent. Any report that counts revives from this event will probably show fewer of them, which is worth checking. Tests should pin the ticket balance and the log for `reviveTimes` 0 and 1, the dispatch of `package.moves` in both cases, and that a request with zero tickets still grants nothing even when `reviveTimes` is 0.

@@ -87,6 +87,10 @@
                 package = boostsConfig.GetPackage(buyTimes);
             }
 
+            // The first revive costs neither a ticket nor currency. Read here, before the grants
+            // below raise reviveTimes.
+            bool isFreeRevive = user.reviveTimes == 0;
+
             // The ticket branch returns in every case; with no ticket left it grants nothing and
             // shows no out-of-currency screen.
             if (isTicket)
@@ -94,13 +98,17 @@
                 if (user.reviveTicket > 0)
                 {
                     // The ticket pays for the whole package, so package.price is never charged on
-                    // this path.
-                    user.reviveTicket -= 1;
-                    Dictionary<string, string> dict_1 = new Dictionary<string, string>();
-                    dict_1["type"] = "buy_extra_move_ticket";
-                    dict_1["buy_type"] = "revive_ticket";
-                    dict_1["buy_times"] = "1";
-                    pitayaService.pushLog(dict_1);
+                    // this path. A free revive keeps the ticket and logs no ticket spend.
+                    if (!isFreeRevive)
+                    {
+                        user.reviveTicket -= 1;
+                        Dictionary<string, string> dict_1 = new Dictionary<string, string>();
+                        dict_1["type"] = "buy_extra_move_ticket";
+                        dict_1["buy_type"] = "revive_ticket";
+                        dict_1["buy_times"] = "1";
+                        pitayaService.pushLog(dict_1);
+                    }
+
                     user.reviveTimes += 1;
                     addMoves.Dispatch(package.moves);
                     clearFinishedClimbers.Dispatch(false);
@@ -146,7 +154,7 @@
 
             // Runs when the user can afford the price, or when reviveTimes is 0; in the second
             // case the grant below is given without charging.
-            if (user.currency >= package.price || user.reviveTimes == 0)
+            if (user.currency >= package.price || isFreeRevive)
             {
                 // Charging, mission progress, tracking and the log happen only when reviveTimes >
                 // 0.
